A failed save or load currently costs the user their schema. Save overwrites the only structure file in place, so an error halfway leaves a truncated file and no good one. Load throws away the schema in memory before it reads anything, so a missing or damaged file leaves the store empty or partly filled, with a version that describes neither. A failure while writing must leave the previous structure file intact. A failed load must leave the earlier tables, label, version and rebuild status in place, with the pager closed. Dropping the database must leave no unfinished files. The file format and the reported errors stay the same.

Save and Load are the two places where the schema crosses between memory and disk, and both destroy the old copy before the new one is known to be good. In Save, File.Create is called on the structure path itself, and that call truncates whatever is there. From then until the writer is closed, the only structure file on disk is incomplete. If a table record fails to write or the disk fills up, the previous schema is already gone.

Load has the mirror problem in memory. It calls Reset first, which closes the pager, clears needsRebuild and empties the table map, and only then opens the file. A missing file therefore wipes a perfectly usable schema. A damaged one is worse: fileVersion takes the number just read, and whatever tables are read before the failure stay behind. A caller that catches the exception and later calls Save would write that remnant out as the truth.

For Save I write the full content to a neighbouring file first and swap it in only once that file has been closed. The closing matters because BinaryWriter and FileStream buffer, so a full disk may only show up when they close. With the writing in its own method, its finally block has finished before the swap is attempted, and an error raised by closing counts as a failed write like any other.

The swap has two cases. When a structure file already exists, File.Replace puts the new one in its place; when there is none, as on a first save, File.Replace would fail, so File.Move does the job. I pass true for ignoreMetadataErrors, because a trouble merging attributes or access rights should not stop a save that succeeds today. The names and the layout stay as they are, so existing files remain readable.

One alternative is to build the content in a MemoryStream and write it out in a single go. That covers a table that throws while saving, but not a disk that fills up or a process that stops during the final write, since the real file would still be truncated first. The neighbouring file covers those as well, at the price of needing room for both copies for a moment and the right to create a file in the folder.

The cached version needs care. Save sets fileVersion to CurrentVersion before the tables are written, and GetFileVersion is public, so a table may well ask for it while saving. Moving the assignment after the swap looks tidier but could change what such a table sees. I keep it early and put the previous value back when the save does not complete. A store loaded from a version 2 file whose save fails then still reports 2, where today it reports 3 even though no complete version 3 file exists.

Cleaning up after a failed save depends on how far it gets. If writing fails, the neighbouring file is worthless and is deleted. If writing succeeds and the swap fails, I keep it, because File.Replace without a backup has failure modes in which the replaced file is already gone, and deleting the complete copy then would lose the last good one. The next save overwrites it in any case. An IOException during the deletion is swallowed, so the error that stops the save is the one the caller receives.

For Load the obvious approach is to read everything into local variables and assign the fields at the end. I decide against it for the same reason as with the version in Save: the TableSchema objects are handed this store while they are read, and they probably can ask it for the file version or for tables already read. Filling the live fields keeps that view as it is today. So I note the five values beforehand, namely the table map, version, label and both rebuild flags, and put them back if the load does not reach its end.

Noting the table map only helps if it is not emptied, and Reset calls tables.Clear on that very object. Load therefore no longer calls Reset. It closes the pager, installs a fresh ListDictionary and clears needsRebuild itself, which has the same effect on the store while leaving the earlier dictionary untouched. Closing the pager becomes a small shared method so that Reset and Load do it identically.

The pager is still closed before the file is opened, as now, and it stays closed after a failed load. Keeping it open would be friendlier, but reading the structure file underneath an open pager is a new situation that I do not want to introduce here. The store already lives with tables and no pager, since that is exactly what a load with skipPager leaves, and a later OpenPager call opens one. If opening the pager is itself what fails during the load, the half-opened one is closed as part of going back.

Locking has a gap in the same spot. Reset currently runs after LockHelper.Enter but before the try block, so an exception from closing the pager leaves the monitor held by that thread. With the closing inside the try block, the finally block always gets its turn, and a nested finally releases the monitor even if going back throws. Save gets the same nesting around its cleanup.

Take a store that holds tables Orders and Items at version 3, and a load that meets a version 2 file which ends right after the version number. Today the caller gets CorruptFileException, both tables are gone and GetFileVersion returns 2. With the change the caller gets the same CorruptFileException, but GetTable still finds Orders and Items, GetFileVersion returns 3, and IsClean answers as it did before the call. If the file is missing altogether, the exception from File.Open passes through unchanged and the same state survives.

Drop needs a small addition. A process that stops during a save can leave the neighbouring file behind, and DatabaseFiles.DeleteAll probably does not know its name, so Drop removes it first. Load deliberately ignores such a leftover: nothing tells a finished one from a half-written one, and the structure file beside it is normally still the valid previous version.

Tests should pin down both directions. For Save: make the write fail and check that the old structure file is byte for byte the same, that the version is back, and that no extra file remains; then check a first save and an overwriting save. For Load: use a truncated file, one with the wrong marker and a missing one, each over a populated store, and check tables, label, version and IsClean, plus the exception type. A second thread should be able to call Save after each failure, which shows that the lock is free. What this does not promise is survival of a power cut, since nothing here forces the data through the system's own cache.

@@ -5,6 +5,9 @@
  * needsRebuild is set, Load opens no pager. Rebuild runs the pager's rebuild, closes the pager and
  * clears the flag. Progress from a rebuilding pager goes through HandleProgress to OnChanged and
  * to the handlers added with AddChangeHandler.
+ *
+ * Save and Load are all-or-nothing. Save writes a pending file next to the structure file and swaps
+ * it in once it is complete. A failed Load puts the earlier schema back, with the pager closed.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
         private int fileVersion = CurrentVersion;
         /// <summary>
         /// Set by Load for an old file or a table that asks for it, and by EnsurePager when a table
-        /// fails to attach. Cleared by Rebuild and Reset.
+        /// fails to attach. Cleared by Rebuild and Reset, and by Load before it reads the file. A
+        /// failed Load puts the earlier value back.
         /// </summary>
         private bool needsRebuild;
         private Pager pager;
@@ -107,10 +111,85 @@
             return (TableSchema)tables[tableName];
         }
 
+        /// <summary>
+        /// Writes the schema to the structure file. The existing file is replaced only after the
+        /// new content has been written completely.
+        /// </summary>
         public void Save()
         {
             LockHelper.Enter(this);
+            int previousVersion = fileVersion;
+            bool written = false;
+            bool saved = false;
+            try
+            {
+                // Set before the tables are written, so a table that asks for the file version
+                // while saving gets the format being written.
+                fileVersion = CurrentVersion;
+                WriteStructure(BuildPendingPath());
+                written = true;
+                PublishStructure();
+                saved = true;
+            }
+            finally
+            {
+                try
+                {
+                    if (!saved)
+                    {
+                        fileVersion = previousVersion;
+                        // A complete pending file is kept when only the swap failed, because it
+                        // may then be the last whole copy. The next Save overwrites it.
+                        if (!written)
+                        {
+                            DeletePendingFile();
+                        }
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover pending file does no harm. The error that stopped the save is the
+                    // one the caller has to see.
+                }
+                finally
+                {
+                    // Releases the monitor on this instance even when saving throws.
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        private String BuildPendingPath()
+        {
+            return DatabaseFiles.BuildStructurePath(directory, baseName) + ".new";
+        }
+
+        private void DeletePendingFile()
+        {
+            String pendingPath = BuildPendingPath();
+            if (System.IO.File.Exists(pendingPath))
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+        }
+
+        private void PublishStructure()
+        {
             String path = DatabaseFiles.BuildStructurePath(directory, baseName);
+            if (System.IO.File.Exists(path))
+            {
+                // No backup is kept, and trouble merging attributes or access rights is ignored.
+                System.IO.File.Replace(BuildPendingPath(), path, null, true);
+            }
+            else
+            {
+                // Replace needs an existing target, which the first save does not have.
+                System.IO.File.Move(BuildPendingPath(), path);
+            }
+        }
+
+        private void WriteStructure(String path)
+        {
             System.IO.FileStream stream = null;
             System.IO.BinaryWriter writer = null;
             try
@@ -121,8 +200,6 @@
                 // each table's record. Load reads in exactly this order.
                 writer.Write("DB");
                 writer.Write(CurrentVersion);
-                // Records that the file on disk is now at the current format.
-                fileVersion = CurrentVersion;
                 writer.Write(label);
                 writer.Write(tables.Count);
                 IEnumerator enumerator = tables.Values.GetEnumerator();
@@ -141,8 +218,6 @@
                 {
                     stream.Close();
                 }
-                // Releases the monitor on this instance even when writing throws.
-                Monitor.Exit(this);
             }
         }
 
@@ -194,14 +269,23 @@
         public void Load(bool skipPager)
         {
             LockHelper.Enter(this);
-            // Reset closes any open pager and empties the table map first, so tables from an
-            // earlier load never mix with those read here.
-            Reset();
+            // Everything the load overwrites is noted here and put back if it fails.
+            ListDictionary previousTables = tables;
+            int previousVersion = fileVersion;
+            String previousLabel = label;
+            bool previousNeedsRebuild = needsRebuild;
+            bool previousForceRebuild = forceRebuild;
+            bool loaded = false;
             String path = DatabaseFiles.BuildStructurePath(directory, baseName);
             System.IO.FileStream stream = null;
             System.IO.BinaryReader reader = null;
             try
             {
+                // A fresh table map keeps tables from an earlier load apart from those read here.
+                // The earlier map is not cleared, since a failure brings it back.
+                ClosePager();
+                tables = new ListDictionary();
+                needsRebuild = false;
                 stream = System.IO.File.Open(path, System.IO.FileMode.Open,
                     System.IO.FileAccess.ReadWrite);
                 reader = new System.IO.BinaryReader(stream);
@@ -209,6 +293,8 @@
                 {
                     throw new CorruptFileException("'" + path + "' is not a structure file");
                 }
+                // Set before the tables are read, so a table that asks for the file version while
+                // loading gets the one of this file.
                 fileVersion = reader.ReadInt32();
                 // Only files of version 1 and above carry a label. For version 0, the label
                 // already held is kept.
@@ -239,6 +325,7 @@
                 {
                     pager = EnsurePager(8192);
                 }
+                loaded = true;
             }
             catch (System.IO.EndOfStreamException)
             {
@@ -256,7 +343,23 @@
                 {
                     stream.Close();
                 }
-                Monitor.Exit(this);
+                try
+                {
+                    if (!loaded)
+                    {
+                        tables = previousTables;
+                        fileVersion = previousVersion;
+                        label = previousLabel;
+                        needsRebuild = previousNeedsRebuild;
+                        forceRebuild = previousForceRebuild;
+                        // Closes a pager that failed while it was being opened above.
+                        ClosePager();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
             }
         }
 
@@ -319,15 +422,20 @@
             OnChanged(source, position, total);
         }
 
+        private void ClosePager()
+        {
+            if (pager != null)
+            {
+                pager.Close();
+                pager = null;
+            }
+        }
+
         public void Reset()
         {
             // Closes the pager and clears the tables and the rebuild flag. label, mode,
             // fileVersion and forceRebuild keep their values.
-            if (pager != null)
-            {
-                pager.Close();
-                pager = null;
-            }
+            ClosePager();
             needsRebuild = false;
             tables.Clear();
         }
@@ -346,6 +454,8 @@
             {
                 Reset();
             }
+            // A save that was cut short can leave its pending file behind.
+            DeletePendingFile();
             DatabaseFiles.DeleteAll(directory);
         }
 
